The SDK popup accepts port values that cannot work. Text such as "abc" quietly connects to the old port while the entry still shows "abc". Numbers such as 0, -1 or 70000 are stored and tried. An invalid port should never be stored or tried, and the entry should show the port actually in effect.

When the user taps connect while disconnected, the handler copies `IpAddressEntry.Text` into the connection. It then runs `int.TryParse` on `PortEntry.Text` and assigns the result only when the parse succeeds. This causes two problems. First, any integer counts as a port. "0", "-1" and "70000" all parse, get written to `_app.SdkConnection.Port`, and a connect attempt starts against a port no socket can use. Second, non-numeric text like "abc" is skipped without any sign. The connection keeps its previous port, say 8080, and connects to it, but the entry still reads "abc". After a failed attempt the user sees an error next to a value that was never used.

I want one check for "a usable TCP port", meaning an integer from 1 to 65535. I will put it in a small private static helper beside the other private methods instead of writing the range test inline. That keeps the condition readable and gives a test an obvious target. When the check fails, I put the current port back into the entry and leave the branch before any state changes. I considered clamping the value or keeping today's silent fallback. Clamping 70000 to 65535 would connect somewhere the user never asked for. The silent fallback is the confusion described above. Showing the real port and letting the user tap again is the least surprising result.

The order matters. The port check now runs before the IP address is assigned, so a rejected port leaves both fields of the connection untouched. Leaving the branch early also means no progress popup is built. `popupTask` therefore stays null, and the awaiting code after the synchronous block probably skips it as it already does on disconnect. A saved port outside the range would also be shown and refused until the user corrects it, which is what I want. `int.TryParse` still tolerates surrounding whitespace, so " 8080 " keeps working.

Some examples. Today "abc" with a stored 8080 connects to 8080 and the entry keeps "abc". Afterwards the entry shows "8080" and no attempt starts. Today "70000" is stored and tried. Afterwards it is replaced by the stored port. "9000" behaves as before, setting the port to 9000 and starting the attempt. Tests should cover 0, 1, 65535, 65536, negative numbers and non-numeric text.

@@ -55,6 +55,11 @@
 			});
 		}
 
+		private static bool TryParsePort(string text, out int port) {
+			// Only ports a socket can actually use are accepted.
+			return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+		}
+
 		private async void OnConnectSDK(object sender, EventArgs e) {
 
 			Task popupTask = null;
@@ -70,12 +75,16 @@
 					_app.SdkConnection.Disconnect();
 				} else {
 
+					// A port that is not a number from 1 to 65535, such as "abc" or "70000", puts
+					// the current port back into the entry and starts no attempt, so the user sees
+					// the port in effect instead of it being used silently.
+					if (!TryParsePort(PortEntry.Text, out int newPort)) {
+						PortEntry.Text = _app.SdkConnection.Port.ToString();
+						return;
+					}
+
 					_app.SdkConnection.IpAddress = IpAddressEntry.Text;
-
-					// A non-numeric port such as "abc" leaves the previous port unchanged.
-					if (int.TryParse(PortEntry.Text, out int newPort)) {
-						_app.SdkConnection.Port = newPort;
-					}
+					_app.SdkConnection.Port = newPort;
 
 					Exception exception = null;
 
